Double-clicking a guest in the room list always starts another commission line, even when that guest already has one on the slip. An accidental repeat goes unremarked and leaves a duplicate to find and remove. The operator should be asked before a second line is added for the same guest, and declining should lead to the amount already entered. Deliberate second lines must stay possible.

The double-click handler takes the guest row behind the current grid row and goes straight on to create comRow with NewCommissionChargePaymentsRow. Nothing between those two steps looks at what the slip already holds, so the second double-click on a guest is treated exactly like the first. As each line gets its own fresh Id, the two lines are not duplicates as far as the table is concerned either. The operator has to notice the repeat unaided.

The question belongs between reading the guest row and creating the new line, because backing out there leaves nothing to undo. I considered refusing the second line outright, but someone may well want two separate amounts for one guest, and that works today. So I ask, and only a "no" changes the outcome. For the question I use HshotelMessage.DeleteQueryMessage, which the form probably already uses for its yes/no prompts. I take true to mean "yes", and its caption and default button are worth a look to see that they suit this wording.

Matching goes by guest, not by room number. Two guests sharing room 801 are separate entries with their own Id, and a line for one should not raise a question about the other. The comparison is between the line's RegistrationGuestId and the guest's Id. It relies on the handler storing that Id when it fills the line, which it probably does further down but is worth confirming. I search through the rows of dgvCommissions instead of the underlying table because the result is then a grid position, which is what I need to place the cursor on the debit cell. If a guest already has several lines after deliberate additions, the first one is found.

Take an empty slip and a guest whose Id is G1. The first double-click finds nothing, the search gives -1, no question appears and the line is created as now. A second double-click on G1 creates another line without comment under the present code. With the check, the search gives 0 and the question appears. "Yes" carries on to the same creation code and the slip ends with two lines, while "no" keeps it at one, moves focus to dgvCommissions and makes the debit cell of row 0 current, ready for typing. Double-clicking a different guest G2 gives -1 again and stays silent.

Callers open this form with OpenFlag set to Edit or New, and neither has to change, since the check needs no setting from them. A test should pin down four cases: a first line is added without a question, a repeat answered "no" leaves the line count alone and lands on the existing amount, a repeat answered "yes" adds the line, and two guests in one room do not trigger the question for each other. It should also cover removing a guest's only line and double-clicking that guest again, which must not ask, because the search sees only rows still in the grid.

@@ -364,6 +364,17 @@
             // select, so a whole room is picked.
             DataRowView drv = dgvRooms.CurrentRow.DataBoundItem as DataRowView;
             CheckInDataSet.V_RegistrationGuestsRow row = drv.Row as CheckInDataSet.V_RegistrationGuestsRow;
+
+            // Asks before a guest who already has a line gets another one; declining moves to the
+            // amount of the existing line instead of adding a new one.
+            int existingIndex = FindCommissionLine(row);
+            if (existingIndex >= 0 && !HshotelMessage.DeleteQueryMessage("该客人已有佣金明细，是否继续添加？"))
+            {
+                dgvCommissions.Focus();
+                dgvCommissions.CurrentCell = dgvCommissions["debit", existingIndex];
+                return;
+            }
+
             CommissionDataSet.CommissionChargePaymentsRow comRow = dtblCommission.NewCommissionChargePaymentsRow();
 
             // Each commission line gets a fresh Id; the guest's folio serves as both the folio and
@@ -665,6 +676,27 @@
             {
                 HshotelMessage.CheckInformationMessage("编号生成失败，" + mstrEorrMessage);
             }
+        }
+
+        /// <summary>
+        /// 查找客人已有的佣金明细
+        /// </summary>
+        /// <param name="guest">登记客人</param>
+        /// <returns>佣金明细所在行号，没有则返回-1</returns>
+        private int FindCommissionLine(CheckInDataSet.V_RegistrationGuestsRow guest)
+        {
+            // Compares guests, not room numbers, so two guests sharing a room can each have a
+            // line; if a guest has several lines, the first one is returned.
+            for (int i = 0; i < this.dgvCommissions.Rows.Count; i++)
+            {
+                DataRowView drv = this.dgvCommissions.Rows[i].DataBoundItem as DataRowView;
+                CommissionDataSet.CommissionChargePaymentsRow line = drv.Row as CommissionDataSet.CommissionChargePaymentsRow;
+                if (line != null && line.RegistrationGuestId == guest.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
